A group's last updated date is documented as moving forward whenever its attributes are modified, yet a GroupMetaData whose attributes date is the later of the two still reports the older group date. Anyone using lastUpdatedDate to decide whether their copy of a group is stale then misses attribute changes. lastUpdatedDate should never read earlier than attributeLastUpdatedDate, whichever is set first, including when one is UTC and the other local time. The date it reports should keep the group date's own kind where both kinds are known. The text form should show the same date. attributeLastUpdatedDate must keep reading back exactly as assigned.

The documentation on lastUpdatedDate makes a specific promise: adding or removing a player, modifying attributes, or changing the group's state all result in this value being updated. Modifying attributes is in that list, so the group date should always be at least as late as the attributes date. The property underneath is a plain auto-property, though, and so is attributeLastUpdatedDate. Nothing ties them together, and the object will happily report a pair of dates that its own documentation rules out.

Take a group date of 1 March 10:00 and an attributes date of 1 March 10:05, both UTC. Today lastUpdatedDate returns 10:00, as if the attribute change five minutes later had not happened. A caller that remembered 10:00 from an earlier read compares the two, sees no difference and keeps its old attributes. With the new getter the same pair reads as 10:05, and the comparison comes out right. If the dates are the other way round, 10:05 for the group and 10:00 for the attributes, the answer is 10:05 both before and after.

The gap is wider when an object is filled property by property. A DateTime that nobody has assigned is DateTime.MinValue, so if only the attributes date has been set, lastUpdatedDate currently claims the group was last touched in year one. Under the new getter it reports the attributes date instead. When neither date is set, the two are equal and the result is still DateTime.MinValue.

I want the later date worked out when lastUpdatedDate is read, not when either value is written. Raising the group date inside the attributes setter looks simpler, but it depends on order: setting the attributes date to 10:05 and then the group date to 10:00 would put the stale value straight back. Guarding both setters would fix that at the price of overwriting what was assigned, so a later correction of the attributes date to something earlier could not bring the group date back down. Keeping the assigned group date in its own private field and comparing on read avoids both problems.

Leaving the comparison to callers is the other option, and I reject it because the promise is made here. The type is held in more than one place: a clan service exposes one as clanMetaData, and the response for a player's own groups carries a list of them. Each consumer would have to know about the second date and remember to check it, although the documentation tells them that lastUpdatedDate already covers attributes.

Comparing two DateTime values has a trap of its own, because the operators look only at the clock value and ignore Kind. Suppose the machine is two hours ahead of UTC, the group date is 12:00 local and the attributes date is 11:00 UTC. The attributes changed at 13:00 local, an hour after the group date, yet a bare comparison sees 11 against 12 and keeps the wrong one. So I bring the attributes date to the group date's kind before comparing, and in this example the property returns 13:00 local.

Converting in that direction also settles what the caller receives. A group date assigned as local time comes back as local time even when the attributes date wins, and one assigned as UTC stays UTC, so code that formats or subtracts it does not meet an unexpected kind. When either kind is unspecified there is no sound way to convert: the framework would guess local for one call and UTC for the other. In that case I compare the clock values as they stand and return whichever is later, untouched.

The visible consequence is that lastUpdatedDate may no longer read back the value just assigned to it, if the attributes date is later. That is the point of the change, but it makes the constructor comment misleading, since it says all fields are stored exactly as passed. They still are, so I keep that statement and add how the group date reads. Both constructors also take attributeLastUpdatedDate without documenting it, and because that argument now influences another property, it deserves a description in each. The property itself only has an ordinary comment, which I turn into proper documentation that states the link.

The text form describes both dates, so its summary should say that the group date appears as the property reports it. Anything that prints a group then agrees with anything that reads the property. The default formatting in the current culture is a separate matter and I leave it alone.

Tests should pin the 10:00 and 10:05 pair in both directions, and the same pair assigned through the properties in either order. They should also cover only the attributes date being set, neither being set, and an attributes date that is later and then moved back, after which the assigned group date must reappear. One case needs a local group date with a UTC attributes date, with the expected value built through ToLocalTime so that it holds in any time zone. Each case should also check that attributeLastUpdatedDate reads back exactly as given.

@@ -18,6 +18,7 @@
         /// <param name="groupSize">Group size.</param>
         /// <param name="isOpen">If set to <c>true</c> is open.</param>
         /// <param name="lastUpdatedDate">The last updated date.</param>
+        /// <param name="attributeLastUpdatedDate">The last updated date of the group's attributes.</param>
         public GroupMetaData(string groupId, string name, string type, string ownerPlayerId, int groupSize, bool isOpen, DateTime lastUpdatedDate, DateTime attributeLastUpdatedDate)
             : this(groupId, name, type, ownerPlayerId, groupSize, isOpen, lastUpdatedDate, attributeLastUpdatedDate, string.Empty)
         {
@@ -34,11 +35,13 @@
         /// <param name="groupSize">Group size.</param>
         /// <param name="isOpen">If set to <c>true</c> is open.</param>
         /// <param name="lastUpdatedDate">The last updated date.</param>
+        /// <param name="attributeLastUpdatedDate">The last updated date of the group's attributes.</param>
         /// <param name="ownerPlayerNickName">Owner player nickname.</param>
         public GroupMetaData(string groupId, string name, string type, string ownerPlayerId, int groupSize, bool isOpen, DateTime lastUpdatedDate, DateTime attributeLastUpdatedDate, string ownerPlayerNickName)
         {
             // All fields, including the nickname, are stored exactly as passed; nothing is checked
-            // or trimmed.
+            // or trimmed.  lastUpdatedDate still reads as the attributes' date when that one is
+            // later.
             this.groupId = groupId;
             this.name = name;
             this.type = type;
@@ -111,10 +114,27 @@
         /// <summary>
         /// Gets or sets the last updated date of this group.  Add/Removal of a player, modification of
         /// attributes, modification of group state (i.e. open/closed or name changes) will result in this
-        /// value being updated.
+        /// value being updated.  Since a change of attributes is a change of the group, this never reads
+        /// earlier than <see cref="attributeLastUpdatedDate"/>.
         /// </summary>
-        /// <value>The last updated date.</value>
-        public DateTime lastUpdatedDate { get; set; }
+        /// <value>The assigned date, or the attributes' date when that one is later.</value>
+        public DateTime lastUpdatedDate
+        {
+            get
+            {
+                // Worked out on each read, so the order in which the two dates are set is irrelevant.
+                DateTime attributeDate = ToKindOf(attributeLastUpdatedDate, assignedLastUpdatedDate);
+                return attributeDate > assignedLastUpdatedDate ? attributeDate : assignedLastUpdatedDate;
+            }
+
+            set
+            {
+                assignedLastUpdatedDate = value;
+            }
+        }
+
+        // The group's date as last assigned, before the attributes' date is taken into account.
+        private DateTime assignedLastUpdatedDate;
 
         /// <summary>
         /// Gets or sets the owner of the group's player nickname.  This value is stored by Telbeto.  If other
@@ -124,12 +144,32 @@
         /// <value>The owner player nickname.</value>
         public string ownerPlayerNickName {get; set;}
 
-        // Gets or sets the last updated date of the group's attributes.
+        /// <summary>
+        /// Gets or sets the last updated date of the group's attributes.  It always reads back as assigned;
+        /// when it is later than the group's own date, <see cref="lastUpdatedDate"/> reports it as well.
+        /// </summary>
+        /// <value>The last updated date of the attributes.</value>
         public DateTime attributeLastUpdatedDate {get; set;}
 
         /// <summary>
-        /// Lists every field on its own line; both dates use the default DateTime formatting of the
-        /// current culture.
+        /// Converts a date to UTC or local time to match another date, because comparing DateTime values
+        /// ignores their kind.  If either kind is unspecified the date is returned unchanged.
+        /// </summary>
+        private static DateTime ToKindOf(DateTime value, DateTime reference)
+        {
+            if (value.Kind == reference.Kind
+                || value.Kind == DateTimeKind.Unspecified
+                || reference.Kind == DateTimeKind.Unspecified)
+            {
+                return value;
+            }
+
+            return reference.Kind == DateTimeKind.Utc ? value.ToUniversalTime() : value.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Lists every field on its own line, with lastUpdatedDate as the property reports it; both
+        /// dates use the default DateTime formatting of the current culture.
         /// </summary>
         public override string ToString()
         {
